Running a Win32_Condition check only gives callers the raw number from Invoke. They must know what each number means and then weigh it against CheckMode, which can turn the meaning around. A missing CheckMode looks the same as false. Fetching the checks of one software element or feature also means writing the WQL by hand.

Callers should be able to ask whether a condition passes, fails or cannot be run. They should also get that answer for a whole set, including which checks are unmet, and fetch checks by element or feature. Existing calls must behave as before.

The class reads conditions well enough, but it stops short of the one question a condition exists to answer. Invoke is declared as returning a bare uint, and its comment only says that it invokes the action stated in the "Condition" property. Nothing there says which number is good news. Every caller who wants a yes or no has to bring that knowledge along and repeat it.

The platform documents the numbers for the check classes: 0 means the condition is satisfied, 1 means the method is not supported, and anything else means the condition is not satisfied. The middle value is easy to get wrong. A caller who tests for nonzero treats "could not be run" as "does not hold", and these call for different reactions. I therefore want three answers, not a bool: passed, failed and unsupported.

CheckMode is the second half of the puzzle. It says whether the condition is expected to hold or expected not to hold. A satisfied condition with CheckMode false is a failed check, and an unsatisfied one with CheckMode false is a passed check. The property today is a plain bool with nothing beside it that warns of this, so a caller who looks only at the return value gets exactly the wrong answer for such checks.

There is a trap in using the property directly. When WMI has no value for CheckMode, the populating code skips the assignment and the bool stays false. That is indistinguishable from an explicit false, and combining it with the return code would invert the result of every check that never stated a mode. A check without a stated mode is best read as expecting its condition to hold, since that is the ordinary sense of a check.

I could remember in an extra field whether CheckMode was reported. The class is marked Serializable, though, so a new field touches the binary form, and excluding it from serialization would lose the knowledge after a round trip. Reading CheckMode from the bound instance at evaluation time avoids both. It also keeps the question and the answer on the same object: Invoke runs against the instance, so the mode should come from there too. The price is that assigning _CheckMode does not influence Evaluate, which I state in its comment.

Concrete values make the difference plain. Take an instance with CheckMode true whose Invoke yields 0: today the caller sees 0, and Evaluate gives Passed. With CheckMode false and the same 0, today's caller still sees 0, while Evaluate gives Failed. A return of 3 with CheckMode false gives Passed, and with CheckMode missing it gives Failed. A return of 1 gives Unsupported whatever the mode is.

A provider can also refuse by raising an error instead of returning 1. ManagementStatus has MethodNotImplemented and MethodDisabled for that, and both mean the check never ran, so Evaluate maps them to Unsupported. Every other ManagementException, such as a denied connection, goes on to the caller unchanged. Swallowing those would disguise a broken connection as a property of the check. Invoke itself keeps its signature, its result and its exceptions.

For a set of checks I want one verdict and the list of those that are in the way. Failed outranks Unsupported, because one definite failure settles the matter, and Unsupported outranks Passed, because an unanswered check is no pass. Declaring the enum in that order lets the combination be a simple comparison. Each check is invoked once, and the unmet ones are gathered in the same pass so that nobody has to run them again to find out.

An empty set comes out as Passed with an empty array. That is the usual reading of "nothing is unmet", but it also means that a mistyped element identifier looks fine. I prefer to say so in the comment and leave the length of the fetched array for the caller to inspect, because a element without conditions is perfectly legitimate. An exception partway through ends the whole evaluation, since a partial verdict would be misleading.

Fetching the right set is the other gap. The four-argument GetData takes the filter as text, so asking for the checks of one software element means assembling a where clause with the quoting right. I add one lookup by software element and one by feature, each with a short local form and a full form taking machine and credentials. Both go through the existing GetData, so connection handling and error handling remain in one place.

The element lookup takes the identifier, the state and optionally a version. For identifier {A} in the executable state, the filter becomes: where SoftwareElementID = "{A}" and SoftwareElementState = 2. If a version such as 1.0 is given, it is added as a further term; null leaves versions mixed together. The state numbers get names in an enum based on ushort, matching the existing property, which remains a ushort so that nothing reading it has to change.

These filters need the same quoting that the classInstance getter already does inline for CheckID: backslashes doubled first, then quotes escaped. Writing it a second time would invite the two to drift apart, so I move it into one helper that returns the literal with its surrounding quotes. For a"b\c the getter still produces a\"b\\c between quotes, and a null CheckID still yields CheckID="". The path is character for character what it is now.

The bound instance matters more once results depend on it. A copied object does not carry its instance and binds by CheckID locally, so evaluating a copy of a remote condition asks the local machine. I leave that behaviour alone, because changing where copies bind is a separate decision, but the comment in the copy constructor should mention it. Objects from the fetch methods keep their instance and are evaluated where they were read. Code elsewhere that reads the WMI "Condition" property from its own instances is unaffected, as no WMI name or existing member changes.

A test should pin down the table of return code against CheckMode, including the missing mode, with code 1 giving Unsupported in every column. It should check that Failed wins over Unsupported in either order, and that an empty array gives Passed. The filter text is worth checking for an identifier with a quote and a backslash, and with and without a version. The return codes need a provider that can be controlled, so part of this probably needs a test class registered in WMI. ArrayList serves for the gathering, as nothing here says that generics are available on the targeted framework.

@@ -5,9 +5,14 @@
  * PopulateMembers also keeps the fetched ManagementObject, so Invoke and InvokeMethod act on that
  * instance. Objects made by the default or copy constructor have none and bind lazily through the
  * classInstance getter, which looks the instance up by CheckID in the local root\CIMV2 namespace.
+ * Invoke hands back the provider's raw number. Evaluate reads that number against the instance's
+ * CheckMode and answers Passed, Unsupported or Failed; EvaluateAll does so for a whole set and
+ * reports which checks are unmet. GetDataBySoftwareElement and GetDataByFeature fetch the
+ * conditions that belong to one software element or to one feature.
  */
 namespace SolteVo.Management.Platform.Win32.WMI {
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Management;
 using System.Xml.Serialization;
@@ -17,6 +22,36 @@
 // Represents arbitrary logic tests.
 [Serializable]
 public class Condition {
+    /// <summary>
+    /// What a check says about the machine it was run on, once CheckMode is taken into account.
+    /// The members are ordered from best to worst; EvaluateAll relies on that order.
+    /// </summary>
+    public enum CheckResult {
+        // The machine is as the check expects it to be.
+        Passed,
+
+        // The check could not be run, so it says nothing about the machine.
+        Unsupported,
+
+        // The check was run and the machine is not as expected.
+        Failed
+    }
+
+    /// <summary>
+    /// The states of a software element, numbered as in the SoftwareElementState property.
+    /// </summary>
+    public enum ElementState : ushort {
+        Deployable = 0,
+        Installable = 1,
+        Executable = 2,
+        Running = 3
+    }
+
+    // Return values of the WMI method Invoke. Every other number means that the condition was
+    // tested and does not hold.
+    private const uint InvokeSatisfied = 0;
+    private const uint InvokeUnsupported = 1;
+
     /// <summary>
     /// Each property is a plain field; setting one writes nothing back to WMI.
     /// </summary>
@@ -36,6 +71,11 @@
         set { m_CheckID = value; }
     }
 
+    /// <summary>
+    /// True if the condition is expected to hold, false if it is expected not to hold. False is
+    /// also what remains here when WMI reports no value, so Evaluate does not use this property
+    /// but asks the bound instance; assigning it does not change what Evaluate returns.
+    /// </summary>
     private bool m_CheckMode;
     public bool _CheckMode {
         get { return m_CheckMode; }
@@ -78,6 +118,9 @@
         set { m_SoftwareElementID = value; }
     }
 
+    /// <summary>
+    /// The raw number as WMI reports it; ElementState has names for the values.
+    /// </summary>
     private ushort m_SoftwareElementState;
     public ushort _SoftwareElementState {
         get { return m_SoftwareElementState; }
@@ -104,12 +147,11 @@
     [SoapIgnore, XmlIgnore]
     protected ManagementObject classInstance {
         get {
-            // Backslashes are doubled before quotes are escaped, or the backslash added for a
-            // quote would be doubled too: a"b\c becomes a\"b\\c. A null CheckID concatenates as
-            // empty, giving CheckID="".
+            // The key is quoted in the same way as the literals of a query; a null CheckID gives
+            // CheckID="".
             if (m_classInstance == null)
-                m_classInstance = new ManagementObject("root\\CIMV2", "Win32_Condition." +
- "CheckID=\"" + (m_CheckID == null ? null : m_CheckID.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"", null);
+                m_classInstance = new ManagementObject("root\\CIMV2",
+                    "Win32_Condition.CheckID=" + QuoteLiteral(m_CheckID), null);
             return m_classInstance;
         }
 
@@ -153,6 +195,8 @@
     public Condition (Condition value) {
         // The bound instance is not copied, so the copy binds by CheckID in local root\CIMV2 even
         // if the source came from another machine. A null value throws NullReferenceException.
+        // Evaluate on the copy therefore tests the local machine; to test the machine the source
+        // was read from, evaluate the source itself.
         _Caption = value._Caption;
         _CheckID = value._CheckID;
         _CheckMode = value._CheckMode;
@@ -180,6 +224,43 @@
     public static Condition[] GetData (string Machine, string Username, string Password, string Query) {
         return GetData("Win32_Condition", Machine, Username, Password, Query);
     }
+
+    // Returns the conditions that belong to one software element in one state. The short form asks
+    // the local machine and takes the conditions of every version of the element.
+    public static Condition[] GetDataBySoftwareElement (string SoftwareElementID, ElementState State) {
+        return GetDataBySoftwareElement("127.0.0.1", null, null, SoftwareElementID, State, null);
+    }
+    // A null Version does not restrict the version; any other value, even an empty one, does.
+    public static Condition[] GetDataBySoftwareElement (string Machine, string Username, string Password,
+            string SoftwareElementID, ElementState State, string Version) {
+        // Gives, for example: where SoftwareElementID = "{A}" and SoftwareElementState = 2
+        string filter = "where SoftwareElementID = " + QuoteLiteral(SoftwareElementID) +
+            " and SoftwareElementState = " + (ushort)State;
+        if (Version != null)
+            filter += " and Version = " + QuoteLiteral(Version);
+
+        return GetData(Machine, Username, Password, filter);
+    }
+
+    // Returns the conditions that belong to one feature. Each of them carries its own Level, so
+    // they are usually evaluated one by one rather than as a set.
+    public static Condition[] GetDataByFeature (string Feature) {
+        return GetDataByFeature("127.0.0.1", null, null, Feature);
+    }
+    public static Condition[] GetDataByFeature (string Machine, string Username, string Password, string Feature) {
+        return GetData(Machine, Username, Password, "where Feature = " + QuoteLiteral(Feature));
+    }
+
+    // Writes a value as a quoted string literal for an object path or a WQL query.
+    private static string QuoteLiteral (string value) {
+        if (value == null)
+            return "\"\"";
+
+        // Backslashes are doubled before quotes are escaped, or the backslash added for a quote
+        // would be doubled too: a"b\c becomes "a\"b\\c".
+        return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+    }
+
     protected static Condition[] GetData (string ClassName, string Machine, string Username, string Password, string Filter) {
         ConnectionOptions conn = new ConnectionOptions();
         conn.Username = Username;
@@ -228,7 +309,7 @@
     private void PopulateMembers(ManagementObject classInstance) {
         object value = null;
         // Keeping the fetched instance lets Invoke reach this exact object with the scope and
-        // credentials it was read with.
+        // credentials it was read with. Evaluate depends on it as well, for Invoke and CheckMode.
         this.classInstance = classInstance;
 
         value = classInstance["Caption"];
@@ -241,6 +322,8 @@
         if (value != null)
             _CheckID = (string)value;
 
+        // A missing CheckMode ends up as false here. Evaluate must not take that for a check that
+        // expects its condition not to hold, so it reads the instance again.
         value = classInstance["CheckMode"];
         if (value != null)
             _CheckMode = (bool)value;
@@ -283,7 +366,64 @@
     }
 
     // Methods.
-    // Invokes the action stated in the "Condition" property.
+    // Runs the check and tells whether the machine is as the check expects it to be:
+    //   Invoke returns 0, CheckMode true or missing    Passed
+    //   Invoke returns 0, CheckMode false              Failed
+    //   Invoke returns 1                               Unsupported
+    //   any other number, CheckMode true or missing    Failed
+    //   any other number, CheckMode false              Passed
+    public CheckResult Evaluate() {
+        uint code;
+
+        try {
+            code = Invoke();
+        }
+
+        catch (ManagementException e) {
+            // A provider may also refuse the method with an error instead of returning 1. Any
+            // other error says nothing about the check and is left to the caller.
+            if (e.ErrorCode == ManagementStatus.MethodNotImplemented ||
+                e.ErrorCode == ManagementStatus.MethodDisabled)
+                return CheckResult.Unsupported;
+            throw;
+        }
+
+        if (code == InvokeUnsupported)
+            return CheckResult.Unsupported;
+
+        // The mode comes from the instance that was just invoked, where a missing value can still
+        // be told from false. Without a stated mode the condition is expected to hold.
+        object mode = classInstance["CheckMode"];
+        bool expected = (mode == null || (bool)mode);
+        bool satisfied = (code == InvokeSatisfied);
+
+        return satisfied == expected ? CheckResult.Passed : CheckResult.Failed;
+    }
+
+    // Runs every check of a set once and returns the worst result: Failed if any check failed,
+    // otherwise Unsupported if any could not be run, otherwise Passed. Unmet receives the checks
+    // that did not pass, in the order of the set, and is empty rather than null if all passed.
+    // An empty set passes, so a caller who expects checks should look at the length of the set.
+    // An error from one check ends the evaluation and is passed on.
+    public static CheckResult EvaluateAll(Condition[] Checks, out Condition[] Unmet) {
+        CheckResult worst = CheckResult.Passed;
+        ArrayList found = new ArrayList();
+
+        foreach (Condition check in Checks) {
+            CheckResult result = check.Evaluate();
+
+            if (result != CheckResult.Passed)
+                found.Add(check);
+            if (result > worst)
+                worst = result;
+        }
+
+        Unmet = (Condition[])found.ToArray(typeof(Condition));
+        return worst;
+    }
+
+    // Invokes the action stated in the "Condition" property and returns the provider's number as
+    // it is, without regard to CheckMode; Evaluate interprets it.
     public uint Invoke(){
         // A null in-parameter object calls Invoke with no arguments.
         ManagementBaseObject InvokeMethod = null;
